The evaporator saver only gets its WindowTypes.ec tag in its constructor. A DataContractSerializer never runs that constructor when it reads a saved selection back, so a loaded saver depends on something outside this class to carry the right window type. Loaded evaporator selections should always identify themselves as evaporator coils, the same as freshly built ones.

Today the only place this class sets the inherited wt is the first statement of the constructor, where it is fixed to WindowTypes.ec. The constructor is the path the coil window uses when it saves. Loading goes through a DataContractSerializer built for EvaporatorSaver. That serializer creates the object without calling any constructor and then fills in the DataMember fields. This class does nothing to wt on that path. Whether a read-back saver holds WindowTypes.ec depends on whether the base class persists wt and whether the stored data contains it. If neither is true, wt keeps the default value of its type. Anything that dispatches on wt would then misidentify the loaded selection. That probably includes the project-level saver that lists EvaporatorSaver as a known type.

The fix is to give the class a serialization callback. A private method marked [OnDeserialized] runs after all members are read, and it sets wt to WindowTypes.ec. I prefer this to making wt a DataMember here. That would add a key to the stored form, and the class's own summary warns that field names act as keys. Older files would also not contain the key at all. The callback writes nothing new, so existing files and the serialized layout stay exactly as they are. It also sits next to the constructor and reuses the same value, so both ways of obtaining an EvaporatorSaver end in the same tag. System.Runtime.Serialization is already imported, so OnDeserialized and StreamingContext need no new using.

Edge cases are few. If the base class already restores wt, or the stored data already holds WindowTypes.ec, the callback writes the same value again and nothing changes. If the base class has its own OnDeserialized method, the serializer calls it before the derived one. Ours therefore has the last word, which is what a concrete saver type wants. The callback touches no other member. Strings and the StepsCapacity array still come back null when they were omitted, and a 0 in StepsConfiguration still reads back as 0, as the existing comments describe. The header comment currently says only the constructor applies the tag, so it needs a sentence saying that reading an instance back applies it too.

Take an instance built with the constructor, serialized, and read back. Under the present code the resulting wt is whatever the base class or the stored data supplies. In the worst case that is the default of wt's type rather than WindowTypes.ec. Under the new code it is WindowTypes.ec in every case. A freshly constructed instance has wt equal to WindowTypes.ec before and after the change.

A test should pin down the round trip. Construct an EvaporatorSaver, write it with a DataContractSerializer, read it back, and assert that wt equals WindowTypes.ec. The same test should assert that a few sample fields such as EvaporationTemp and StepsCapacity survive unchanged, which shows the callback only affects the tag.

@@ -4,8 +4,10 @@
  * type. It is a data contract, so a DataContract serializer can persist it. Its layout matches
  * CondenserSaver, except that EvaporationTemp and Superheating take the place of HotGasTemp. The
  * constructor copies each argument into the field of the same name and tags the instance with
- * WindowTypes.ec. Members marked EmitDefaultValue false that hold 0, false or null are not
- * written, and they come back as those defaults on reading.
+ * WindowTypes.ec. Reading an instance back through the serializer skips the constructor, so a
+ * deserialization callback applies the same WindowTypes.ec tag to loaded instances. Members
+ * marked EmitDefaultValue false that hold 0, false or null are not written, and they come back
+ * as those defaults on reading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -125,5 +127,17 @@
             UserName = userName;
             ReferenceNumber = referenceNumber;
         }
+
+        /// <summary>
+        /// A DataContractSerializer creates the instance without running the constructor, so the
+        /// window type tag set there is not applied to a saver read back from storage. This runs
+        /// once all members have been read and restores WindowTypes.ec, so a loaded saver is
+        /// tagged the same way as a freshly constructed one. No stored member is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreWindowType(StreamingContext context)
+        {
+            wt = WindowTypes.ec;
+        }
     }
 }
